On the shelf stage the player has to place the card's items in the exact sequence the recipe lists them. Picking something that really is on the card, but comes later in the list, counts as a wrong click and costs a life. Scenes should be able to choose a looser mode, through an `anyOrder` setting on the component, in which any item still missing from the desert is accepted. Stars and planets that need several clicks must keep their own count when the player switches between items. With the setting off, which is the default, play stays as it is.

The shelf handler keeps its whole idea of progress in two integers. `recipeItemIndex` points at the single entry of `selectedRecipe.recipeItems` that may be filled next, and `numberOfStarsOrPlanets` counts the clicks already spent on that entry if it is a star or a planet. A click is compared with one name only, the one that belongs to `recipeItemIndex`, and everything else is a wrong click. The class comment says that every wrong click costs a life.

So the strictness is not really a rule written anywhere in the handler; it falls out of the data it keeps. A single cursor cannot express "the third item is done but the first is not". To accept items in any order, the state has to say which entries are placed, and the loose mode then only changes how many of the unplaced entries are considered.

Take a card whose entries are the form, then `cake`, then `star` with a `CurrentChildIndex` of 1. The player clicks the star first. Today `recipeItemIndex` is 1, `targetName` becomes `cake`, the comparison with `star` fails, and the click is wrong even though the card asks for stars. With `anyOrder` set, the search skips past entry 1 because the name differs, matches entry 2 and places the first star. With the setting off, the search stops after entry 1 and returns -1, so the click is still wrong.

The star counter is the part that would break quietly if I only loosened the comparison. Suppose a card has a star entry with index 1, needing three placements, and a planet entry with index 0, needing two. If the player clicks a star and then a planet against one shared counter, the planet arrives with the counter at 1. It is then placed at position 1 instead of 0, the counter reaches 2, and the planet is declared complete after one click. Each entry therefore needs its own count.

I replace the cursor with `placedItems`, a list of finished indices, and the counter with `starsOrPlanetsPlaced`, a dictionary keyed by the same index. A missing key means nothing has been placed yet, and `TryGetValue` leaves the count at zero in that case, so no entry has to be prepared in advance. Following the mixed example through, star gives star count 1, planet gives planet count 1 at position 0, a second planet finishes that entry at 2, and two more stars finish the other at 3.

Arrays sized from `recipeItems.Count` are the obvious alternative, but they can only be built once a card is selected, which ties their setup to a particular moment in the round. The list and dictionary can be created empty at the start of the round, before any card exists. Cards are short, so a linear `Contains` costs nothing worth caring about.

Keying by index rather than by name is deliberate. Two entries could in principle share a name, and a set of names would treat both as finished after the first. With indices the search simply returns the first unplaced match in card order, and the second entry stays open for a later click.

I want one path for both modes rather than a second handler. `FindItemToPlace` walks the entries from 1, since entry 0 is the form, skips those already placed, and returns on a name match. Without `anyOrder` it breaks after the first unplaced entry. That entry is exactly what `recipeItemIndex` points at today, because in strict play entries finish one after another, so the default mode gets the same answers from the new state.

The name rule has to survive untouched. Plain items and star or planet items match by their own name, while other items with an `ObjectSequence` match by the name of the chosen variant. That moves into `GetShelfName`. The placing code uses the same result to decide whether an item takes several clicks, because the present test there is on `targetName` and not on the entry's own name. I keep the tolerant lookup of the sequence in `GetItemSequence` as well.

Placement moves to `PlaceItem` with its present branches. If the desert piece has a sequence, it takes the card's variant and finishes; star and planet entries finish at `CurrentChildIndex + 2` clicks; the rest finish at once. One existing oddity stays: when `GetItemByName` finds nothing, the click is accepted but the entry is never finished, so the round cannot end. That looks like a problem with how a desert is set up, and I do not want to hide it inside a change about ordering.

The completion check changes shape too. Today it is `recipeItemIndex >= selectedRecipe.recipeItems.Count`. With a list it becomes `placedItems.Count` against `Count - 1`, the one being the form. For the three-entry card above, the effect fires once indices 1 and 2 are both in the list, whichever came first. Since the search never returns a placed index, no index is added twice and the count can be trusted.

An item that is already complete is not open any more, so clicking it again is wrong in both modes. I considered forgiving that in the loose mode, but counting stars is the point of those items, and a fourth click on a three-star entry ought to matter. Clearing `alreadyClicked` on a correct click also stays, because in strict mode a target that is wrong now can be right for the next entry.

The reset can then live in `putQ`, beside the fresh `recipes` and `alreadyClicked` lists, instead of in the end-of-round cleanup. `GoodEffectDone` loses its two assignments, and a round begins with all its bookkeeping created in one place. The setting has to be a public field to be reachable from scene setup, and it defaults to false. The `MakeDesert` scene host assigns its fields by name and does not know this one, so it keeps strict play.

Tests should pin down both modes on the same card. With `anyOrder` off, clicking a later item first is refused and the card's own sequence completes the round. With it on, the reverse sequence completes the round, an item absent from the card is still refused, and a finished item is refused when clicked again. The most valuable case interleaves stars and planets and checks that each needs its full number of clicks. A second round afterwards should start with nothing placed.

@@ -2,7 +2,8 @@
  * Runs a recipe-matching game in rounds. putQ spawns scrolling recipe cards on a timer. Clicking a
  * card stops spawning, keeps it as selectedRecipe and shows the form panel. FormClicked accepts
  * the form named by the card's first item, shows the matching desert and slides both shelves in.
- * ShelfItemClicked then checks shelf clicks against the remaining items in order. When all items
+ * ShelfItemClicked then checks shelf clicks against the remaining items, in the card's order unless
+ * anyOrder is set, which lets the player place them in any order. When all items
  * are placed a particle effect plays, and GoodEffectDone either ends the game or resets and calls
  * putQ. canClick gates both click handlers, and every wrong click costs a life.
  */
@@ -28,6 +29,12 @@
 
 	public float shelfMoveSpeed = 0.5f;
 
+	/// <summary>
+	/// When true, a shelf click may fill any unplaced item of the card; when false, only the first
+	/// unplaced one.
+	/// </summary>
+	public bool anyOrder = false;
+
 
 	public GameObject form;
 	public GameObject[] formsToClick;
@@ -56,12 +63,18 @@
 	private DesertController currentDesert;
 	
 	/// <summary>
-	/// Position in selectedRecipe.recipeItems of the next shelf item to find; it starts at 1
-	/// because item 0 is the form, matched in FormClicked.
-	/// </summary>
-	private int recipeItemIndex = 1;
-	
-	private int numberOfStarsOrPlanets;
+	/// Positions in selectedRecipe.recipeItems of the shelf items that are completely placed, in
+	/// the order they were finished. Position 0 never appears because item 0 is the form, matched
+	/// in FormClicked.
+	/// </summary>
+	private List<int> placedItems;
+	
+	/// <summary>
+	/// Correct clicks so far on each star or planet item, by its position in
+	/// selectedRecipe.recipeItems. Every item has its own count, so the player can leave one half
+	/// done and come back to it. A missing key means no clicks yet.
+	/// </summary>
+	private Dictionary<int, int> starsOrPlanetsPlaced;
 	
 	private Vector3 currentDesertLeftShelfInitialPosition;
 	private Vector3 rightShelfInitialPosition;
@@ -104,78 +117,20 @@
 	{
 		if (type == MouseEventType.DOWN && canClick && !alreadyClicked.Contains(target))
 		{
-			string targetName = string.Empty;
-
-			ObjectSequence targetSequence = null;
-			
-			try{
-				targetSequence = selectedRecipe.recipeItems[recipeItemIndex].GetComponent<ObjectSequence>();
-			}catch{}
-			
-			// Plain items and star or planet items match by their own name; items with a sequence
-			// match by the name of the variant chosen for them in RecipeController.SetupRecipe.
-			if(targetSequence == null || selectedRecipe.recipeItems[recipeItemIndex].name == "star" || selectedRecipe.recipeItems[recipeItemIndex].name == "planet")
-			{
-				targetName = selectedRecipe.recipeItems[recipeItemIndex].name;
-			}
-			else
-			{
-				targetName = targetSequence.CurrentChild.name;
-			}
-			if(target.name == targetName)
+			int itemIndex = FindItemToPlace(target.name);
+
+			if(itemIndex >= 0)
 			{
 				canClick = false;
 				Debug.Log("GOOD CLICK");
 				sManager.Play(goodFXClip);
 				alreadyClicked = new List<GameObject>();
 
-				GameObject desertItem = currentDesert.GetItemByName(selectedRecipe.recipeItems[recipeItemIndex].name);
-
-				if(desertItem != null)
-				{
-					desertItem.SetActive(true);
-
-					ObjectSequence desertSequence = null;
-
-					try{
-						desertSequence = desertItem.GetComponent<ObjectSequence>();
-					}catch{}
-
-					if(desertSequence != null)
-					{
-						if(targetSequence != null)
-						{
-							// Shows the same variant on the desert as on the recipe card.
-							desertSequence.setCurrentChildIndex((int)targetSequence.CurrentChildIndex);
-							recipeItemIndex++;
-						}
-					}
-					else
-					{
-						// Star and planet items take several correct clicks: each click places one
-						// more, and the item completes at CurrentChildIndex + 2 placements, so
-						// index 1 needs three clicks.
-						if(targetName == "star" || targetName == "planet")
-						{
-							currentDesert.SetActiveStarOrPlanet(desertItem.transform, numberOfStarsOrPlanets);
-							numberOfStarsOrPlanets++;
-
-							if(numberOfStarsOrPlanets >= targetSequence.CurrentChildIndex + 2)
-							{
-								numberOfStarsOrPlanets = 0;
-								recipeItemIndex++;
-							}
-						}
-						else
-						{
-							recipeItemIndex++;
-						}
-					}
-				}
+				PlaceItem(itemIndex);
 
 				// canClick stays false here, so no clicks land until the next round's card is
 				// chosen.
-				if(recipeItemIndex >= selectedRecipe.recipeItems.Count)
+				if(AllItemsPlaced())
 				{
 					Debug.Log("DESERT READY");
 					Vector3 caravanPosition = currentDesert.transform.GetChild(1).GetChild(0).position;
@@ -206,6 +161,121 @@
 		}
 	}
 
+	/// <summary>
+	/// Position in selectedRecipe.recipeItems of the unplaced item that a shelf target with this
+	/// name fills, or -1 when the click is wrong. If several unplaced items match, the first one on
+	/// the card is taken.
+	/// </summary>
+	private int FindItemToPlace(string targetName)
+	{
+		// Starts at 1 because item 0 is the form.
+		for(int i = 1; i < selectedRecipe.recipeItems.Count; i++)
+		{
+			if(placedItems.Contains(i))
+				continue;
+
+			if(GetShelfName(i) == targetName)
+				return i;
+
+			// In card order nothing behind the first unplaced item may be filled yet.
+			if(!anyOrder)
+				break;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Name of the shelf target that fills the given recipe item.
+	/// </summary>
+	private string GetShelfName(int itemIndex)
+	{
+		string itemName = selectedRecipe.recipeItems[itemIndex].name;
+		ObjectSequence itemSequence = GetItemSequence(itemIndex);
+
+		// Plain items and star or planet items match by their own name; items with a sequence
+		// match by the name of the variant chosen for them in RecipeController.SetupRecipe.
+		if(itemSequence == null || IsStarOrPlanet(itemName))
+			return itemName;
+
+		return itemSequence.CurrentChild.name;
+	}
+
+	/// <summary>
+	/// Sequence of the given recipe item, or null for a plain item.
+	/// </summary>
+	private ObjectSequence GetItemSequence(int itemIndex)
+	{
+		ObjectSequence itemSequence = null;
+
+		try{
+			itemSequence = selectedRecipe.recipeItems[itemIndex].GetComponent<ObjectSequence>();
+		}catch{}
+
+		return itemSequence;
+	}
+
+	private bool IsStarOrPlanet(string itemName)
+	{
+		return itemName == "star" || itemName == "planet";
+	}
+
+	/// <summary>
+	/// Shows one correct click on the desert and records the item in placedItems once it needs no
+	/// more clicks.
+	/// </summary>
+	private void PlaceItem(int itemIndex)
+	{
+		GameObject desertItem = currentDesert.GetItemByName(selectedRecipe.recipeItems[itemIndex].name);
+
+		if(desertItem == null)
+			return;
+
+		desertItem.SetActive(true);
+
+		ObjectSequence itemSequence = GetItemSequence(itemIndex);
+		ObjectSequence desertSequence = null;
+
+		try{
+			desertSequence = desertItem.GetComponent<ObjectSequence>();
+		}catch{}
+
+		if(desertSequence != null)
+		{
+			if(itemSequence != null)
+			{
+				// Shows the same variant on the desert as on the recipe card.
+				desertSequence.setCurrentChildIndex((int)itemSequence.CurrentChildIndex);
+				placedItems.Add(itemIndex);
+			}
+		}
+		else if(IsStarOrPlanet(GetShelfName(itemIndex)))
+		{
+			// Star and planet items take several correct clicks: each click places one more, and
+			// the item completes at CurrentChildIndex + 2 placements, so index 1 needs three
+			// clicks.
+			int placedCount;
+			starsOrPlanetsPlaced.TryGetValue(itemIndex, out placedCount);
+
+			currentDesert.SetActiveStarOrPlanet(desertItem.transform, placedCount);
+			placedCount++;
+			starsOrPlanetsPlaced[itemIndex] = placedCount;
+
+			if(placedCount >= itemSequence.CurrentChildIndex + 2)
+				placedItems.Add(itemIndex);
+		}
+		else
+		{
+			placedItems.Add(itemIndex);
+		}
+	}
+
+	private bool AllItemsPlaced()
+	{
+		// The form is on the card too but is never recorded in placedItems.
+		return placedItems.Count >= selectedRecipe.recipeItems.Count - 1;
+	}
+
 	private void GoodEffectDone (ParticleSystemEvent target)
 	{
 		if(asked >= toAsk)
@@ -248,9 +318,6 @@
 			selectedRecipe = null;
 
 			desert.gameObject.SetActive(false);
-			
-			numberOfStarsOrPlanets = 0;
-			recipeItemIndex = 1;
 
 			foreach(GameObject f in formsToClick)
 			{
@@ -316,6 +383,10 @@
 	{
 		asked++;
 
+		// Every round starts with nothing placed on the desert.
+		placedItems = new List<int>();
+		starsOrPlanetsPlaced = new Dictionary<int, int>();
+
 		recipes = new List<GameObject>();
 		alreadyClicked = new List<GameObject>();
 		// Spawns a card at once and then every recipeSpawnTime seconds until
